Several species in the New Brunswick height table are meant to use another species' coefficients, but each carries its own retyped copy of all seven numbers. Correcting white spruce, jack pine or boxelder means finding and repeating the same edit elsewhere, and a missed one silently gives wrong heights. The height equation is also one deeply nested expression that is hard to check against its description. Each borrowed set of coefficients should be stated once, and the equation should read as its asymptote, rate and management parts. Every predicted height must stay exactly as it is today.

The constructor fills a table with one seven-number row per species, and a good part of those rows are repeats. NorwaySpruce carries the WhiteSpruce numbers, PitchPine the JackPine numbers, ScotchPine the RedPine numbers, EasternHophornbeam the AmericanHornbeam numbers and StripedMaple the MountainMaple numbers. Boxelder's row appears five times, once for itself and once each for CommonPersimmon, Dogwood, Hawthorn and Serviceberry. That makes nine rows whose only content is that they equal some other row.

The constructor's summary already says that the five paired species copy their partners, and the comment above Boxelder goes further: it warns that a change to one of the five must be repeated in the other four. A comment that asks a maintainer to keep literals in step by hand is a sign that the code should express the relation itself. Nothing fails if someone forgets. The table still builds, and one species quietly drifts away from the row it is supposed to follow.

The second awkward spot is the height expression. It nests the asymptote, a four-term rate, a logarithm, an exponential and a power in a single statement, wrapped so tightly that stand.QMD is split across two lines. The comment above it explains the formula in terms of an asymptote and a rate, yet neither exists in the code as something I can point to. Both problems are the same kind of thing: the structure lives in the comments and not in the statements.

For the table I want each source row held in a local named after its species, such as whiteSpruce or boxelder. The source species is added with that local, and each borrowing species is added with a clone of it. The numbers then stand once, and the line for a borrowing species says outright whose row it uses.

I could hand the same array to both species and skip the clone, but I don't want to. Today each Add receives its own new array. Right after the last row, AssignSurrogateParameters runs on the complete table, and whether it ever writes into a row still has to be checked. If it did, a shared array would let a write for Dogwood show up under Boxelder. Cloning keeps the arrays as separate as they are now, so I don't depend on the answer, and copying nine short arrays once per constructed model costs next to nothing.

Another option is to read the source row back out of the table through its indexer and add that. It would save the locals, but it leans on what the indexer returns and gives the same aliasing unless I copy anyway. A loop over groups of species would also work, and it would suit the Boxelder group well. For the pines it would pull PitchPine and ScotchPine up beside their sources and change the order in which rows are added. The order probably doesn't matter, but with locals I can leave every Add where it is and the question never comes up.

A concrete case shows the gain. Suppose someone revises the first Boxelder number from 11.8660962 to 12.0. With the present rows Boxelder gets 12.0, while CommonPersimmon, Dogwood, Hawthorn and Serviceberry stay at 11.8660962 until four more literals are changed. With the row stated once, the same single change gives all five species 12.0. Without such a revision, every one of them holds exactly the numbers it holds today.

For the equation I split out two values. The asymptote is c[0] plus c[1] times BGI over 1000. The rate is c[2] plus the BAL term plus the log term, with c[5] added when the stand's management is PCT or Plant. The height is then 1.3 plus the asymptote times one minus the exponential of minus the rate times dbh raised to c[6]. That matches how the existing comment describes it, so most of the prose can shrink to what the code doesn't say by itself.

The managementIndicator variable goes away with this. It is a 1 or a 0 whose only use is to multiply c[5], and a plain condition that adds c[5] says the same thing more directly. Multiplying by 1 gives c[5] itself, and multiplying by 0 adds a zero to the sum, so both branches agree with the present result for any ordinary coefficient.

Heights must not move even in the last digit, so I keep the order of the floating-point work. The present sum runs from left to right: c[2], the BAL term, the log term, then the management term. Adding c[5] last keeps that order. Inside the log, basal area is still multiplied by QMD and then by growthFactor twice, and I don't fold the square into a separate product. The unary minus still applies to the whole rate before the power multiplies it.

Working one tree through makes this easy to check. Take white spruce with a DBH of 20, BGI 1000, BAL 10, basal area 20, QMD 15 and a growthFactor of 1. The asymptote is about 27.93 and the rate without management about 0.01905, which gives a height of about 12.2. If the stand is planted, c[5] is -0.00275185, the rate drops to about 0.01630 and the height to about 11.0. The nested expression and the split one give these same values, because they perform the same operations. With a DBH of 0 the power is 0, the exponential is 1, and both return 1.3 at this step.

Three comments need care. The Boxelder warning becomes false once the row is stated once, so it has to say that a change there reaches all five. The constructor summary names the five pairs but not the Boxelder group, and it should cover that group too and mention that each borrower has its own array. The NorwaySpruce remark about the 1.085 multiplier is still true and stays directly above that species, because the multiplier is the reason two species with equal rows can differ in height.

Nothing changes for callers. AcadianHeightModel and AcadianHeightGrowthModel both construct this class with just the stand model, and the constructor keeps its signature. The new locals live only inside the constructor and the prediction method, and no new import is needed, since Clone is a member of every array and Math is already used here.

A useful test would pin heights and not structure. For each borrowing species it should compare the prediction with that of its source on the same stand and tree, with NorwaySpruce expected at 1.085 times WhiteSpruce as long as neither reaches its maximum height. It should also fix a few absolute heights for PCT, Plant and one other management value, plus the zero-DBH case, with and without cycle growth. Values recorded from the present expression should match exactly, without a tolerance, since the arithmetic is meant to be identical.

@@ -42,7 +42,8 @@
         /// Rows are added for broad groups (Spruce, Larch, Poplar, Oak, Ash, OtherHardwood and
         /// others) as well as for individual species. NorwaySpruce copies WhiteSpruce, PitchPine
         /// copies JackPine, ScotchPine copies RedPine, EasternHophornbeam copies AmericanHornbeam,
-        /// and StripedMaple copies MountainMaple.
+        /// StripedMaple copies MountainMaple, and CommonPersimmon, Dogwood, Hawthorn and
+        /// Serviceberry copy Boxelder. Each copy is an array of its own with the source's values.
         /// </summary>
         public HeightModel_NB_CRH2015(AcadianStandModel parent) : base(parent) {
             #region Coefficients: Species
@@ -66,16 +67,14 @@
                 18.8807047, 1.1071164, 0.017936583, 0.0002056219,
                 0.0018275491, -0.0048821096, 1.09457166
             });
-            x.Add(AcadianSpecies.WhiteSpruce, new[] {
+            var whiteSpruce = new[] {
                 26.6331145, 1.29561728, 0.009885622, 0.0002006764,
                 0.001255751, -0.00275185, 1.08806876
-            });
+            };
+            x.Add(AcadianSpecies.WhiteSpruce, whiteSpruce);
             // Same values as WhiteSpruce; Norway spruce is told apart only by the 1.085 multiplier
             // applied at the end of Variant_PredictHeight.
-            x.Add(AcadianSpecies.NorwaySpruce, new[] {
-                26.6331145, 1.29561728, 0.009885622, 0.0002006764,
-                0.001255751, -0.00275185, 1.08806876
-            });
+            x.Add(AcadianSpecies.NorwaySpruce, (double[])whiteSpruce.Clone());
             x.Add(AcadianSpecies.EasternHemlock, new[] {
                 23.3339148, 2.1786478, 0.015445505, 0.0002621313,
                 0.001292988, -0.00186563, 0.91008264
@@ -92,26 +91,22 @@
                 19.9565156, 2.50184941, 0.019758912, 0.00052811773,
                 0.004161201, -0.0058592054, 0.90444366
             });
-            x.Add(AcadianSpecies.JackPine, new[] {
+            var jackPine = new[] {
                 25.7703809, 3.58908515, 0.005533386, 0.0003789689,
                 0.005092342, -0.0057823064, 0.82611208
-            });
+            };
+            x.Add(AcadianSpecies.JackPine, jackPine);
             x.Add(AcadianSpecies.WhitePine, new[] {
                 27.3154928, 1.75884535, 0.008326816, 0.0002891133,
                 0.000453247, -0.001490701, 1.16083159
             });
-            x.Add(AcadianSpecies.RedPine, new[] {
+            var redPine = new[] {
                 30.1802622, 0.53284428, 0.007510517, 0.0004322375,
                 0.0016743385, -0.001628156, 1.02787003
-            });
-            x.Add(AcadianSpecies.PitchPine, new[] {
-                25.7703809, 3.58908515, 0.005533386, 0.0003789689,
-                0.005092342, -0.0057823064, 0.82611208
-            });
-            x.Add(AcadianSpecies.ScotchPine, new[] {
-                30.1802622, 0.53284428, 0.007510517, 0.0004322375,
-                0.0016743385, -0.001628156, 1.02787003
-            });
+            };
+            x.Add(AcadianSpecies.RedPine, redPine);
+            x.Add(AcadianSpecies.PitchPine, (double[])jackPine.Clone());
+            x.Add(AcadianSpecies.ScotchPine, (double[])redPine.Clone());
             x.Add(AcadianSpecies.Apple, new[] {
                 5.5546403, 1.12928262, 0.08547864, 0.0009598286,
                 0.001034281, -0.006388139, 1.01262679
@@ -200,49 +195,33 @@
                 10.0931537, 1.099639, 0.059613468, 0.0007358173,
                 0.00241497215, -0.006994367, 1.00354127
             });
-            x.Add(AcadianSpecies.AmericanHornbeam, new[] {
+            var americanHornbeam = new[] {
                 13.8471084, 2.17136208, 0.03534197, 0.00063617502,
                 0.005480144, -0.008883523, 0.8708902
-            });
-            x.Add(AcadianSpecies.EasternHophornbeam, new[] {
-                13.8471084, 2.17136208, 0.03534197, 0.00063617502,
-                0.005480144, -0.008883523, 0.8708902
-            });
+            };
+            x.Add(AcadianSpecies.AmericanHornbeam, americanHornbeam);
+            x.Add(AcadianSpecies.EasternHophornbeam, (double[])americanHornbeam.Clone());
             x.Add(AcadianSpecies.Alder, new[] {
                 19.8782495, 2.15793603, 0.044449281, 0.0004322147,
                 -0.003246754, 0.002985874, 0.99985996
             });
-            x.Add(AcadianSpecies.MountainMaple, new[] {
+            var mountainMaple = new[] {
                 9.9415866, 1.49585944, 0.096262151, 0.000768663,
                 -0.00820011, 0.00603723, 1.13540238
-            });
-            x.Add(AcadianSpecies.StripedMaple, new[] {
-                9.9415866, 1.49585944, 0.096262151, 0.000768663,
-                -0.00820011, 0.00603723, 1.13540238
-            });
-            // Boxelder, CommonPersimmon, Dogwood, Hawthorn and Serviceberry all share this one
-            // row, so a change to one of them must be repeated in the other four to keep them
-            // alike.
-            x.Add(AcadianSpecies.Boxelder, new[] {
+            };
+            x.Add(AcadianSpecies.MountainMaple, mountainMaple);
+            x.Add(AcadianSpecies.StripedMaple, (double[])mountainMaple.Clone());
+            // CommonPersimmon, Dogwood, Hawthorn and Serviceberry all take the Boxelder row, so a
+            // change to these values reaches all five species.
+            var boxelder = new[] {
                 11.8660962, 0.65973811, 0.056895466, 0.000590307568,
                 -0.000315463, -0.003855897, 1.12136046
-            });
-            x.Add(AcadianSpecies.CommonPersimmon, new[] {
-                11.8660962, 0.65973811, 0.056895466, 0.000590307568,
-                -0.000315463, -0.003855897, 1.12136046
-            });
-            x.Add(AcadianSpecies.Dogwood, new[] {
-                11.8660962, 0.65973811, 0.056895466, 0.000590307568,
-                -0.000315463, -0.003855897, 1.12136046
-            });
-            x.Add(AcadianSpecies.Hawthorn, new[] {
-                11.8660962, 0.65973811, 0.056895466, 0.000590307568,
-                -0.000315463, -0.003855897, 1.12136046
-            });
-            x.Add(AcadianSpecies.Serviceberry, new[] {
-                11.8660962, 0.65973811, 0.056895466, 0.000590307568,
-                -0.000315463, -0.003855897, 1.12136046
-            });
+            };
+            x.Add(AcadianSpecies.Boxelder, boxelder);
+            x.Add(AcadianSpecies.CommonPersimmon, (double[])boxelder.Clone());
+            x.Add(AcadianSpecies.Dogwood, (double[])boxelder.Clone());
+            x.Add(AcadianSpecies.Hawthorn, (double[])boxelder.Clone());
+            x.Add(AcadianSpecies.Serviceberry, (double[])boxelder.Clone());
 
             // Runs after every explicit row is in place, so AssignSurrogateParameters works on the
             // complete table for each species of the stand model.
@@ -305,34 +284,24 @@
             }
 
 
-            // Only precommercially thinned or planted stands switch on the c[5] term; every other
+            // The part of the height above the 1.3 offset levels off at this value.
+            var asymptote = c[0] + (c[1] * (stand.BGI / 1000.0d));
+
+            // growthFactor scales BAL once and the product of basal area and QMD inside the log
+            // squared.
+            var rate = c[2] +
+                       (c[3] * tree.BAL * growthFactor) +
+                       (c[4] * Math.Log(basalArea * stand.QMD * growthFactor * growthFactor));
+
+            // Only precommercially thinned or planted stands add the c[5] term; every other
             // management value contributes nothing.
-            var managementIndicator = (stand.Management == AcadianManagement.PCT) ||
-                                      (stand.Management == AcadianManagement.Plant)
-                                          ? 1
-                                          : 0;
-
-            // Height is 1.3 plus an asymptote c[0] + c[1]·BGI/1000 times 1 - exp(-rate·dbh^c[6]).
-            // The rate combines c[2], BAL, the log of basal area times QMD and the management
-            // flag, and growthFactor enters BAL once and the log product squared. At DBH 0,
-            // dbh^c[6] is 0, so the exponential is 1 and the result is 1.3.
-            var ht = 1.3 + (c[0] + (c[1] * (stand.BGI / 1000.0d))) * (1.0 -
-                                                                      Math.Exp(
-                                                                          -(c[2] +
-                                                                            (c[3] *
-                                                                             tree.BAL *
-                                                                             growthFactor) +
-                                                                            (c[4] *
-                                                                             Math.Log(basalArea *
-                                                                                      stand
-                                                                                         .QMD *
-                                                                                      growthFactor *
-                                                                                      growthFactor)) +
-                                                                            (c[5] *
-                                                                             managementIndicator)) *
-                                                                           Math.Pow(dbh,
-                                                                                     c[6]))
-                                                                     );
+            if ((stand.Management == AcadianManagement.PCT) ||
+                (stand.Management == AcadianManagement.Plant)) {
+                rate += c[5];
+            }
+
+            // At DBH 0, dbh^c[6] is 0, so the exponential is 1 and the result is 1.3.
+            var ht = 1.3 + asymptote * (1.0 - Math.Exp(-rate * Math.Pow(dbh, c[6])));
 
             // The multiplier is applied before the cap, so a boosted Norway spruce height can
             // still be cut back to MaxHeight.
